Rewarded videos need to tell the caller when they end without a reward. Today the caller's callback runs with false only when the video is not ready. If the video fails to show, or the player skips it, the callback never runs, so a game screen waiting for the result can stay stuck. The callback should run exactly once per request: true when the reward is earned, false when the ad is not ready, fails or is skipped. A leftover event for an earlier request must not trigger a later callback again.

`ShowRewardedVideo` stores the caller's `Action<bool>` in `OnRewardedVideoShown` and then calls `ShowAdtapsyRewardedVideo`. That method calls the callback with false directly in one case: when `AdTapsy.IsRewardedVideoReadyToShow()` returns false. Otherwise it shows the ad and leaves the outcome to the AdTapsy events. Of those events, only `Adtapsy_RewardEarned` touches the callback, and it calls it with true.

Two event handlers already know about the reward zone, but they only log. `Adtapsy_InterstitialFailed` has a branch for `zoneId == 1` that sends an analytics event and prints "AdTapsy Request Failed reward zone Interstitial ad". `Adtapsy_OnAdSkipped` logs a skip for any zone. In both cases the rewarded request is over, but the caller is never told. A UI waiting to grant or refuse a bonus has no signal to move on.

There is a second, smaller problem. The stored callback is never cleared. If `Adtapsy_RewardEarned` fires twice for one show, the same callback gets true twice.

I want the stored callback to be delivered only once. I will add one private helper that does this:
- It reads `OnRewardedVideoShown` into a local.
- It sets the field to null before invoking.
- It calls the callback with the given result.
- It returns whether a callback was actually there.

Every path that ends a rewarded request then goes through this helper. Clearing the field before invoking also matters if the callback itself starts a new rewarded request. The new callback assigned in `ShowRewardedVideo` is then not wiped afterwards.

I considered a simpler route: copy the existing "if not null invoke else log error" block into the failure and skip handlers. That would spread the same code into four places. It would also leave the double-delivery problem. And it would call the callback with false on skips that come after a reward was already paid, and print the "OnRewardedVideoShown is null" error on skips of plain interstitials. So the helper stays silent when there is nothing to notify, and it reports through its bool return.

The two places that logged that error before still log it when the helper returns false. These are the reward-earned handler and the not-ready branch, so their messages stay the same. The failure branch for zone 1 and the skip handler use the helper and ignore the result. A missing callback there is normal: the reward may already have been delivered, or the request came from an interstitial.

The skip handler notifies only for `zoneId == 1`. This matches how the failure handler already tells the reward zone apart from zone 0. Skips and failures of ordinary interstitials therefore never touch a rewarded callback. Their analytics events are still sent exactly as now. `ShowInterstitial`, the banner code and all public signatures are unchanged, so callers such as the classroom item's `AdManager.Instance.ShowInterstitial()` and the level-complete screen's `HideBanner()` behave as before.

Here is how one request goes, where the ad is ready and the player skips it:
- Now: `Adtapsy_OnAdSkipped(1)` logs the skip, and the callback is never called.
- After: the same event logs the skip and then calls the callback with false.

And a request where the reward is earned and a skip event follows for the same zone:
- Now: the callback gets true, and the skip does nothing further.
- After: the callback gets true and is cleared. The later `Adtapsy_OnAdSkipped(1)` finds no callback and stays quiet.

A duplicate `Adtapsy_RewardEarned` now prints the existing error instead of paying the reward a second time.

One ordering case still needs checking against how the SDK behaves. If a provider sends the skip event before the reward event for the same show, the caller would get false first. The reward would then arrive with no callback and only log an error. I think that order is unlikely for a skip, which normally means no reward. Still, it is worth confirming on a device.

A test should fire the static AdTapsy events against a manager holding a recording callback. It should check these cases:
- A failure on zone 1 gives exactly one false.
- A skip on zone 1 gives exactly one false.
- Events on zone 0 give no call.
- Reward followed by skip gives exactly one true.
- Two reward events give one true.
- The not-ready path still gives one false.

@@ -93,6 +93,7 @@
 		if (zoneId == 1) {
 			GoogleAnalyticsHelper.Instance.LogEvent ("Monetization", "Monetization Ad Failed", "Monetization Adtapsy-Rewarded Request Failed",-1);
 			Debug.Log ("***AdTapsy Request Failed reward zone Interstitial ad***");
+			NotifyRewardedVideoResult (false);
 		}
 			
 	}
@@ -108,6 +109,9 @@
 	void Adtapsy_OnAdSkipped(int zoneId)
 	{
 		GoogleAnalyticsHelper.Instance.LogEvent ("Monetization", "Monetization Ad Served", "Monetization Adtapsy-Interstitial Skipped", -1);
+
+		if (zoneId == 1)
+			NotifyRewardedVideoResult (false);
 	}
 
 	void Adtapsy_OnAdClicked(int zoneId)
@@ -115,11 +119,22 @@
 		GoogleAnalyticsHelper.Instance.LogEvent ("Monetization", "Monetization Ad Served", "Monetization Adtapsy-Interstitial Clicked", -1);
 	}
 
+	// Delivers the result of the pending rewarded video request once, then forgets the callback.
+	bool NotifyRewardedVideoResult(bool shown)
+	{
+		Action<bool> callBack = OnRewardedVideoShown;
+		OnRewardedVideoShown = null;
+
+		if (callBack == null)
+			return false;
+
+		callBack (shown);
+		return true;
+	}
+
 	void Adtapsy_RewardEarned(int amount)
 	{
-		if (OnRewardedVideoShown != null)
-			OnRewardedVideoShown (true);
-		else
+		if (!NotifyRewardedVideoResult (true))
 			Debug.LogError ("OnRewardedVideoShown is null");
 		
 		GoogleAnalyticsHelper.Instance.LogEvent ("Monetization", "Monetization Ad Served", "Monetization AdTapsy-Rewarded-Ad Shown", -1);
@@ -144,9 +159,7 @@
 			GoogleAnalyticsHelper.Instance.LogEvent ("Monetization", "Monetization Ad Failed", "Monetization AdTapsy-Rewarded-Ad Request Not ready",-1);
 			Debug.LogWarning ("RewardedAd is not ready to be shown");
 
-			if (OnRewardedVideoShown != null)
-				OnRewardedVideoShown (false);
-			else
+			if (!NotifyRewardedVideoResult (false))
 				Debug.LogError ("OnRewardedVideoShown is null");
 		}	
 	}
